Creating a pipeline composite always turns the trees of every stored key except the master into slaves, in whatever order the keys happen to be held. A caller that wants only some of those branches, or wants them in a definite order, has to take keys out of the collection first. Let callers say which keys supply the slaves, and in what order, while everything else stays stored and keeps its debug name. Naming the master key, a repeated key or a key with nothing stored must fail clearly before any tree is renamed. Existing calls must behave as they do today.

CreatePipelineComposite takes a master key, a data component, a naming callback and a mode. Its loop walks the whole dictionary, skips the pair whose key equals the master key, and treats every other key as a source of slaves. Each tree it meets gets a new DebugName and goes into the slave list. What is stored and what is built are therefore the same thing: a key that is present and is not the master is always built.

That is a real limit for a class whose purpose is to hold trees per key. The acquisition factory keeps separate keys for its sixty, twenty and five hertz branches beside the acquisition master. If it wanted a composite with only one of those branches, the signature offers no way to say so; the only thing that keeps a key out of the loop is its absence from the dictionary. The caller would have to take trees out of the collection and put them back later just to express a choice about one build.

Order is the second half of the same gap. The loop follows the dictionary's enumeration order, which the platform does not promise to be insertion order, particularly once keys have been removed and added again. The slave list goes to the data component in that order. I don't know that anything downstream depends on it, and that probably deserves a check, but a caller who cares has no means of fixing it today.

One parameter covers both needs: a sequence of slave keys, used as the selection and as the order. The obvious alternatives each solve half. A set of keys to exclude leaves the order to the dictionary, and it silently picks up any key stored later. A key comparer given to the constructor settles the order but not the selection, and it ties the order to the collection rather than to one build. A predicate has the same ordering weakness as the exclusion set.

I add this as an overload of CreatePipelineComposite with five parameters, so the four-parameter calls in the acquisition and analysis factories still bind to the method they use now. The shared body moves into a private BuildPipelineComposite that receives the slave keys. The existing method passes the dictionary's keys filtered by the same Equals test against the master key. I leave that filter lazy on purpose: the dictionary is still walked while the trees are being renamed, in the same key order, just as in the present loop.

Take a collection with one tree under Acquisition, two under SixtyHertz and one under FiveHertz, and a callback that returns the key's name. With Acquisition as the master, the present loop renames the other three trees to "SixtyHertz 0", "SixtyHertz 1" and "FiveHertz 0", and all three become slaves. The sequence of the two groups is whatever the dictionary yields. The four-parameter call gives exactly this result afterwards as well.

With the new overload, passing only FiveHertz gives a slave list holding one tree, named "FiveHertz 0". The two SixtyHertz trees remain stored and their DebugName is not touched. Passing FiveHertz and then SixtyHertz gives "FiveHertz 0", "SixtyHertz 0", "SixtyHertz 1" in that order, however the dictionary holds them. The number still restarts for each key, because the counter is declared inside the loop over keys.

A caller-supplied list can be wrong in ways the dictionary walk cannot. A repeated key would put the same tree objects in the slave list twice and name them twice, and the master key in the list would make the master tree its own slave. Both are caller mistakes, so both raise ArgumentException. Seeding a HashSet with the master key lets a single Add test catch the two cases, and its default equality agrees with the dictionary's.

A key with nothing stored under it raises KeyNotFoundException. I considered skipping such keys, but then a misspelt or forgotten branch would simply be missing from the composite, which is hard to notice. A key that is present with an empty list is different: it passes the check and contributes no slaves, as in the present loop. An empty sequence of slave keys is also valid and means that the master is built without slaves. A null sequence raises ArgumentNullException, since reading null as "all keys" would blur the two overloads.

The checks have to finish before the loop begins. DebugName is written as trees are collected, and ConfigurationTreeXmlSerializer builds its file names from it, so failing on the second key after renaming the first key's trees would leave a visible trace of a build that never happened. CheckSlaveKeys therefore goes through the whole sequence first and returns a copy. Copying also means that a lazily produced sequence is enumerated only once, so the keys that were checked are the keys that get used.

One thing this does not do is filter the finished composite. After building, the composite still receives every pipeline in dataComponent.Pipelines other than the main one. If the data component already holds pipelines from earlier work, they probably come along whichever keys are chosen. Changing that would alter what existing callers get, so I leave the line alone and say so in the comment beside it. The description at the top of the file also needs correcting, because it says every other key's trees become slaves.

Tests should pin the four-parameter call first: all keys but the master contribute, with the names they have now. For the new overload they should cover a subset, an order that differs from the order of storing, and an empty sequence. They should also confirm that trees under keys left out are still stored with their old DebugName. Each rejected case, namely the master key, a repeated key and an absent key placed after a valid one, should assert both the exception type and that no tree's DebugName has changed.

@@ -1,9 +1,10 @@
 /*
  * Groups configuration trees under keys of type T and turns them into a pipeline composite. Trees
  * are added, appended or swapped per key into lists created on demand. CreatePipelineComposite
- * takes the single tree stored under one key as the master, then renames and collects every other
- * key's trees as slaves. It has the data component build the pipelines and wraps them in a
- * composite. Enumerating the collection yields all stored trees, key by key.
+ * takes the single tree stored under one key as the master, then renames and collects the trees of
+ * the slave keys: every other key, or only the keys the caller names, in the caller's order. It has
+ * the data component build the pipelines and wraps them in a composite. Enumerating the collection
+ * yields all stored trees, key by key.
  */
 namespace Minoza.BusinessCore.Pipeline
 {
@@ -79,6 +80,26 @@
 
         public PipelineComposite CreatePipelineComposite(T keyToUseAsMasterTree, IDataComponent dataComponent, Func<T, string> namingCallback, Factory.CreationMode mode)
         {
+            // The master key is skipped by Equals; every other key contributes its trees as slaves.
+            IEnumerable<T> slaveKeys = this._configurationTreeDictionary.Keys.Where(key => !key.Equals(keyToUseAsMasterTree));
+            return this.BuildPipelineComposite(keyToUseAsMasterTree, slaveKeys, dataComponent, namingCallback, mode);
+        }
+
+        /// <summary>
+        /// Takes the slaves from the given keys only, in the given order. Trees under other keys
+        /// stay stored and keep their debug names. An empty sequence builds the master tree without
+        /// slaves.
+        /// </summary>
+        /// <exception cref="ArgumentException">A slave key is the master key or is repeated.</exception>
+        /// <exception cref="KeyNotFoundException">Nothing is stored under a slave key.</exception>
+        public PipelineComposite CreatePipelineComposite(T keyToUseAsMasterTree, IEnumerable<T> slaveKeys, IDataComponent dataComponent, Func<T, string> namingCallback, Factory.CreationMode mode)
+        {
+            List<T> checkedSlaveKeys = this.CheckSlaveKeys(keyToUseAsMasterTree, slaveKeys);
+            return this.BuildPipelineComposite(keyToUseAsMasterTree, checkedSlaveKeys, dataComponent, namingCallback, mode);
+        }
+
+        private PipelineComposite BuildPipelineComposite(T keyToUseAsMasterTree, IEnumerable<T> slaveKeys, IDataComponent dataComponent, Func<T, string> namingCallback, Factory.CreationMode mode)
+        {
             List<ConfigurationTree> masterTreesConfigurationTrees;
             if (!this._configurationTreeDictionary.TryGetValue(keyToUseAsMasterTree, out masterTreesConfigurationTrees))
             {
@@ -95,23 +116,16 @@
             ConfigurationTree masterPipelineConfigurationTree = masterTreesConfigurationTrees[0];
             var slavePipelineConfigurationTrees = new List<ConfigurationTree>();
 
-            foreach(var pair in this._configurationTreeDictionary)
-            {
-                // The master key is skipped by Equals; every other key contributes its trees as
-                // slaves.
-                if(pair.Key.Equals(keyToUseAsMasterTree))
-                {
-                    continue;
-                }
-
-                var configurationTreeList = this._configurationTreeDictionary[pair.Key];
+            foreach (T slaveKey in slaveKeys)
+            {
+                var configurationTreeList = this._configurationTreeDictionary[slaveKey];
                 int slaveTreeCount = 0;
                 foreach (var configurationTree in configurationTreeList)
                 {
                     // Numbering restarts at 0 for each key. A callback returning "Gate" for a key
                     // with two trees names them "Gate 0" and "Gate 1".
                     // ConfigurationTreeXmlSerializer builds its file names from DebugName.
-                    configurationTree.DebugName = string.Format("{0} {1}", namingCallback(pair.Key), slaveTreeCount++);
+                    configurationTree.DebugName = string.Format("{0} {1}", namingCallback(slaveKey), slaveTreeCount++);
                     slavePipelineConfigurationTrees.Add(configurationTree);
                 }
             }
@@ -122,7 +136,8 @@
                                                 pipelineCompositeId);
             var composite = new PipelineComposite(mainPipelineCreated, mode);
             // Besides the main pipeline, the composite receives every pipeline in
-            // dataComponent.Pipelines except the main one.
+            // dataComponent.Pipelines except the main one. The choice of slave keys decides what is
+            // built above; it does not filter pipelines the data component already holds.
             composite.AddRange(dataComponent.Pipelines.Where(p => p != mainPipelineCreated));
             return composite;
         }
@@ -153,6 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given slave keys after checking each one, so that a bad key is reported before
+        /// any tree is renamed.
+        /// </summary>
+        private List<T> CheckSlaveKeys(T keyToUseAsMasterTree, IEnumerable<T> slaveKeys)
+        {
+            if (slaveKeys == null)
+            {
+                throw new ArgumentNullException("slaveKeys");
+            }
+
+            // The master key counts as taken from the start, so one test rejects both the master
+            // key and a repeated key.
+            var takenKeys = new HashSet<T> { keyToUseAsMasterTree };
+            var checkedSlaveKeys = new List<T>();
+            foreach (T slaveKey in slaveKeys)
+            {
+                if (!takenKeys.Add(slaveKey))
+                {
+                    throw new ArgumentException(string.Format("The slave key {0} is the master key or is repeated", slaveKey), "slaveKeys");
+                }
+
+                // A key present with an empty list is accepted and adds no slaves.
+                if (!this._configurationTreeDictionary.ContainsKey(slaveKey))
+                {
+                    throw new KeyNotFoundException(string.Format("Nothing is stored under the slave key {0}", slaveKey));
+                }
+
+                checkedSlaveKeys.Add(slaveKey);
+            }
+
+            return checkedSlaveKeys;
+        }
+
         private List<ConfigurationTree> GetOrCreate(T key)
         {
             List<ConfigurationTree> configurationTrees;
